Code that launches a skill object has no way to learn what became of it. The object removes itself when its time runs out, when a sprint arrives, when a line shot strikes, or when a penetrating shot has no passes left, and all of these look the same from outside. A trap's touchdown goes equally unannounced. Launching code should be able to hear, once per launched object, that it is gone and for which reason, including removal from outside, and hear when a trap lands. Existing launches must behave as they do today.

This component decides by itself when the skill object is finished, and it keeps that knowledge private. Update ends it when fSumDuration is no longer above zero, LateUpdate ends it when a sprint is close enough to its target, and the trigger handler ends it in two situations for line shots. All four places call the same DisplayDestroyEffect with no argument, so even inside the class the cause is lost the moment the call is made.

The launching side cannot easily make up for that. As far as I know the program, MilitaryState adds this component to an object and hands it a resultant, and ResultantManager does much the same with a spawned effect. Either could hold on to the component and poll it for null, but that only says the object is gone. It does not separate a sprint that arrived from one that ran out of time, and that difference is what follow-up behaviour would depend on.

So I want a notification that carries a reason. An event fits better than a field to read afterwards, because by the time anybody reads a field the component is already destroyed. I pass the component itself along with the reason, so one listener can serve several launched objects and tell them apart.

The reasons follow the endings that exist: expired, arrived, collided, and spent for a penetrating line that used its last allowed pass. I add a fifth for an object that something else destroys before any of those happen. Without it a listener waiting for the end would wait forever in exactly the case it cannot foresee.

The obvious place to raise the event is inside DisplayDestroyEffect, and I decide against it. Destroy in Unity is deferred, so the method that asked for the ending carries on running afterwards. In the trigger handler there is probably still hit bookkeeping to finish at that point, and a listener that throws would cut it short. Calling outside code halfway through a collision is a poor trade for hearing the news slightly sooner.

Instead DisplayDestroyEffect only records the reason, and OnDestroy reports it. Unity calls OnDestroy when the object really goes away, so the handler that asked for the ending has returned by then. It also runs when other code destroys the object, which covers the outside removal with no extra path: if nobody recorded a reason, the default value, ERemoved, is already the right answer.

Deferred destruction has a second consequence. Two endings can be requested in one frame, for example when Update sees the lifetime used up and LateUpdate then finds the sprint at its target. DisplayDestroyEffect runs twice in that case today, and it still will. I keep the first recorded reason, since that is the ending that actually started the destruction, and because the report comes from OnDestroy it is made once regardless. I leave the doubled collision effect call alone, since changing what appears on screen is not part of this.

Take a sprint whose horizontal distance to its target is 0.08. The squared value is 0.0064, which is within 0.01, so the present code destroys the object and says nothing. With the change the object goes away under the same condition, and a listener receives EArrived. At a distance of 0.2 the square is 0.04, the check fails, and nothing is reported before the time runs out or the sprint gets closer.

Now take a penetrating line with iMaxTime 3. If iCurTime is 2 when it strikes, the temporary increment makes it 3, the comparison holds and the object is destroyed, silently today and with ESpent afterwards. If iCurTime is 1 it becomes 2, the comparison fails, and neither version ends the object there. A line that does not penetrate takes the other branch and reports ECollided on its first such strike.

The trap needs its own signal, because its touchdown is not its end. I raise that one directly in LateUpdate, as the last statement of the landing branch, after the block that deals with the product and its sound. Nothing else in that branch is waiting to run, so a listener that throws or destroys the object there cannot suppress the landing visuals. It passes the position the object has at that moment.

Not every object carrying this component should report. One that never received a resultant has isStart false, and OnDestroy returns early for it. That matters for rain, where I expect the drops to be plain copies of the object: instantiating copies neither the private flag nor the event subscriptions, so a drop that disappears stays quiet and only the rain object itself speaks.

Scene teardown deserves a word. Unity also calls OnDestroy when a scene is unloaded or the game quits, and a listener then hears ERemoved while its own surroundings may be going away. I could suppress the call on quit, but a scene change would still look the same, so I say it in the comment on the event and leave the decision to the listener. OnDestroy also lets go of both subscription lists, so a stale reference to the component does not keep listeners alive.

For compatibility, DisplayDestroyEffect is private, so giving it a parameter reaches no further than this class. The new members are additions, and with no subscriber the null checks skip them. Launching code that only calls SetResultantAtt compiles as before and sees the same endings under the same conditions. I write System.Action in full rather than importing the System namespace, because the class uses the bare name Object for Unity's type and the import would make that ambiguous.

A test should arm one object per ending and assert exactly one report with the matching reason: time running out, a sprint at its target, a plain line striking an enemy, and a penetrating line on its last pass. It should also destroy an armed object from outside and expect ERemoved, destroy an unarmed one and expect silence, and force expiry and arrival into the same frame to pin down that the first reason wins. For a trap, it should see one landing signal, followed later by EExpired.

@@ -6,12 +6,57 @@
  * the next interval boundary. LateUpdate handles sprint arrival and the trap's arced flight and
  * landing. Each area check builds a FlutterResultSync and lets Control.resultSyncManager.DoResult
  * handle it first; otherwise it tests every living MilitaryState itself and Puts the sync.
+ * Once armed, the object reports its end exactly once through Ended, together with the reason, and
+ * a trap also reports its touchdown through Landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultantControl : MonoBehaviour
 {
+	/// <summary>
+	/// How an armed resultant came to its end, as passed to Ended.
+	/// </summary>
+	public enum EEndReason
+	{
+		/// <summary>
+		/// Destroyed from outside before it reached an ending of its own.
+		/// </summary>
+		ERemoved,
+		/// <summary>
+		/// The total lifetime ran out.
+		/// </summary>
+		EExpired,
+		/// <summary>
+		/// A sprint reached its target point.
+		/// </summary>
+		EArrived,
+		/// <summary>
+		/// A line without penetration struck a target.
+		/// </summary>
+		ECollided,
+		/// <summary>
+		/// A penetrating line used up its last allowed pass.
+		/// </summary>
+		ESpent
+	}
+
+	/// <summary>
+	/// Raised once for every armed resultant, at the moment Unity destroys it. The component can
+	/// still be read inside the handler. Unloading the scene or quitting also raises it, with
+	/// ERemoved, so handlers must not rely on other scene objects being alive then.
+	/// </summary>
+	public event System.Action<ResultantControl, EEndReason> Ended;
+	/// <summary>
+	/// Raised once when a trap touches down, with the landing position. The trap itself lives on
+	/// until Ended.
+	/// </summary>
+	public event System.Action<ResultantControl, Vector3> Landed;
+
+	/// <summary>
+	/// Reason of the first ending requested; it stays ERemoved as long as none was.
+	/// </summary>
+	private EEndReason endReason = EEndReason.ERemoved;
 	private ETrajectory trajectory;
 	private EPosition bornPos;
 	private bool isPenetrate;
@@ -143,7 +188,7 @@
 
 		if (fSumDuration <= 0)
 		{
-			DisplayDestroyEffect();
+			DisplayDestroyEffect(EEndReason.EExpired);
 		}
 	}
 
@@ -158,7 +203,7 @@
 			float dis = disV.sqrMagnitude;
 			if (dis <= 0.01f)
 			{
-				DisplayDestroyEffect();
+				DisplayDestroyEffect(EEndReason.EArrived);
 			}
 		}
 		else if (trajectory == ETrajectory.ETrap)
@@ -231,6 +276,12 @@
 						Control.skillManager.AddSoundEffect(Sound.Clone(aoeSound), this.gameObject);
 					}
 				}
+
+				// Raised last, so that a handler cannot get in the way of the landing effects.
+				if (Landed != null)
+				{
+					Landed(this, trans.position);
+				}
 			}
 		}
 	}
@@ -353,7 +404,7 @@
 					if (!isPenetrate)
 					{
 						// 子弹碰撞毁灭效果
-						DisplayDestroyEffect();
+						DisplayDestroyEffect(EEndReason.ECollided);
 					}
 					else
 					{
@@ -364,7 +415,7 @@
 						// allowed pass, then lowered again; the real increment happens below.
 						if (iCurTime >= iMaxTime)
 						{
-							DisplayDestroyEffect();
+							DisplayDestroyEffect(EEndReason.ESpent);
 						}
 						else
 						{
@@ -1055,13 +1106,44 @@
 	}
 
 	/// <summary>
-	/// Every ending goes through here: the collision product where allowed, then destruction of
-	/// this object.
-	/// </summary>
-	private void DisplayDestroyEffect()
-	{
+	/// Every ending of the object's own goes through here: the reason is noted, then comes the
+	/// collision product where allowed, then destruction of this object. OnDestroy does the
+	/// reporting.
+	/// </summary>
+	private void DisplayDestroyEffect(EEndReason reason)
+	{
+		// Destroy only takes effect at the end of the frame, so a second ending can be requested
+		// before that. The first one is the one that counts.
+		if (endReason == EEndReason.ERemoved)
+		{
+			endReason = reason;
+		}
+
 		DisplayCollideEffect();
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Reports the end of an armed object. Doing it here rather than in DisplayDestroyEffect lets
+	/// the code that requested the ending finish first, and also covers removal from outside.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// Never armed, so there is nothing to report. Rain drops are of this kind, because a copy
+		// takes over neither isStart nor the handlers.
+		if (!isStart)
+			return;
+
+		// Lets go of the handlers, so a leftover reference to this component does not keep them
+		// alive.
+		System.Action<ResultantControl, EEndReason> handler = Ended;
+		Ended = null;
+		Landed = null;
+
+		if (handler != null)
+		{
+			handler(this, endReason);
+		}
 	}
 
 	private Vector3 GetRandomPos()
